When an online battle already has a synchronized location, that location takes precedence over whichever location button the player presses. The location list gives no hint of this: every button shows only its plain name, so players can pick a place they will not end up in. The button for the location already in use should be marked as in progress, whether the list opens afterwards or is already open when the location becomes known. The mark should disappear once it no longer applies. Its wording should be adjustable in the inspector. Offline battles and all other buttons keep their plain names.

The label is written in exactly one place: Awake assigns battleLocation to textBattleLocation.text, and the comment above it says that this happens only once. OnEnable only sets btnSelectBattleLocation.enabled back to true. Nothing in either method outside the click handler looks at the state of an online battle, so a button reads the same whether its location is free to choose or is the one already being played.

That matters because of the rule in the class comment: online, a location that is already synchronized takes precedence over this button's. The choice is therefore settled before the player sees the list, yet the list presents all entries as equal. The information exists on BattleMgr as syncOnlineBattleLocation, together with gameBattleType. I want the item to show it up front, not leave the player to discover it after pressing.

I put the mark on the single item whose battleLocation equals the synchronized one. Hiding or disabling the other items would be stronger, but it would change what a press does, and a press on another location probably still has to lead the player into the running battle. One known caller, a gameplay test, finds the item under the object name Paris and clicks its btnSelectBattleLocation; a change limited to the label text leaves both that object name and the button alone. The mark is a plain text suffix, which does not depend on rich text being enabled on the Text component, and it is a public field beside the other inspector fields, so its wording can be adjusted per prefab.

Refreshing only in OnEnable would cover a list opened after the location is known, but not a player who has the list open while somebody else chooses. A change callback on the synchronized value would be the neatest trigger, but it would have to live in BattleMgr, and I want to keep this to the item. So Update makes the same check as OnEnable. It costs a few comparisons per visible item, and Unity does not call Update on inactive objects, so a hidden list costs nothing; OnEnable catches up when it is shown again.

To avoid building a string and assigning the label every frame, the item remembers in onlineBattleMarkShown whether the mark is currently displayed, and it writes the text only when that answer changes. Awake still assigns the plain name first, which matches the initial false value, and Unity runs Awake before OnEnable on the same component. The existing comment about a label set only once stops being true, so it has to be reworded: the name is read again from battleLocation whenever the mark appears or goes away, but a change to battleLocation alone still does not refresh the text.

Take an item whose battleLocation is "Paris", with gameBattleType at Online and syncOnlineBattleLocation at "Paris". Today the label reads "Paris". With the default suffix it will read "Paris (in progress)". An item for "London" in the same list keeps "London", because the comparison is false and the flag never flips. If the synchronized value later becomes empty, the next Update finds the difference and puts "Paris" back.

There are a few edges. An empty synchronized location means no battle has fixed a place yet, so it must never match, not even an item whose own battleLocation was left empty; the check tests for emptiness before comparing. In Offline mode the mark stays off even if an old synchronized value lingers. OnEnable may run during scene start, when BattleMgr.Ins is possibly not set yet, so a missing instance counts as no mark, and Update corrects the label once the instance exists. Whether the synchronized value is cleared when a battle ends still has to be checked in BattleMgr; the label simply follows whatever that value says.

A test should pin down the label for a matching and a non-matching item online, for the same matching value offline, and for an empty synchronized location. It should also change the synchronized value while the item stays active, wait a frame and expect the mark to appear, then clear the value and expect the plain name again. A final check that the button is enabled after the item is shown again would guard the behaviour OnEnable already has.

@@ -5,6 +5,8 @@
  * over this button's; offline, the location goes to BattleMgr. If a national flag is already
  * chosen, it starts the battle for the local player; otherwise it opens the flag list. The button
  * disables itself after each click, and OnEnable turns it back on when the item is shown again.
+ * While the item is visible, its label carries a mark if the online battle is already synchronized
+ * to this location, so the player can see before clicking where the battle takes place.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -29,11 +31,21 @@
     /// 战场地点
     /// </summary>
     public string battleLocation;
+    /// <summary>
+    /// 联机对战已在该地点进行时，追加在地点名称后的标记
+    /// </summary>
+    public string onlineBattleMark = " (in progress)";
+
+    /// <summary>
+    /// 当前文本是否已显示标记
+    /// </summary>
+    private bool onlineBattleMarkShown = false;
 
     void Awake()
     {
-        // The label is set only once, in Awake, so a later change to battleLocation does not
-        // update the shown text.
+        // The label starts as the plain name. RefreshOnlineBattleMark rewrites it only when the
+        // mark appears or goes away, so a later change to battleLocation alone does not update
+        // the shown text.
         textBattleLocation.text = battleLocation;
 
         //给按钮点击事件添加监听
@@ -165,5 +177,37 @@
     void OnEnable()
     {
         btnSelectBattleLocation.enabled = true;
+        RefreshOnlineBattleMark();
+    }
+
+    void Update()
+    {
+        // Another player may choose the location while this list is open.
+        RefreshOnlineBattleMark();
+    }
+
+    /// <summary>
+    /// 根据同步的对战地点刷新文本标记
+    /// </summary>
+    void RefreshOnlineBattleMark()
+    {
+        bool showMark = IsOnlineBattleLocation();
+        if (showMark == onlineBattleMarkShown) return;
+
+        onlineBattleMarkShown = showMark;
+        textBattleLocation.text = showMark ? battleLocation + onlineBattleMark : battleLocation;
+    }
+
+    /// <summary>
+    /// 联机对战是否已同步到该地点
+    /// </summary>
+    bool IsOnlineBattleLocation()
+    {
+        // The item can be enabled before BattleMgr is ready; Update checks again later.
+        var battleMgr = BattleMgr.Ins;
+        if (battleMgr == null || battleMgr.gameBattleType != GameBattleType.Online) return false;
+
+        string syncLocation = battleMgr.syncOnlineBattleLocation;
+        return !string.IsNullOrEmpty(syncLocation) && syncLocation.Equals(battleLocation);
     }
 }
